The printing options page repeats the name of each stored setting as a separate string when it loads the page and again when it saves on OK. One setting name is written out four times. A slip in any copy would still compile, and the page would then read one setting and write another, so the user's choice would quietly be lost. Each setting name should be spelled in one place in this page, and the config store should be reached the same way throughout. Stored names, stored values and when they are written must stay exactly as they are.

The page deals with six stored settings. When it is selected, it reads each one into a control; when the dialog closes with OK, it writes them back. The two halves are connected in the config store only by string literals that happen to match. Five of the names appear twice, once on each side, and "DisablePrintIfMandatoryFieldIsEmpty" appears four times: once in the load, then in the Find, Add and Update calls of the save. That makes fourteen literals for six names.

Nothing is wrong with the strings today; they agree. The weakness is that the compiler cannot check that they agree. If someone touched the save side and typed "PrintPositon", the page would build, load from "PrintPosition" and save somewhere else, or fail inside the config layer, depending on how Update treats an unknown key. The disable-print setting is the most exposed, because a slip in its Find call alone would send the code down the wrong branch while the other calls still look right.

I give each setting one private constant and use it on both sides. A misspelled constant name then stops the build instead of losing a setting. The constants sit at the top of the class, grouped by what they hold: the three radio group indexes and the three checkbox states. A short comment says that saved settings live under these strings, so nobody takes the values for free-form names. I end the names in Key deliberately. A constant called simply PrintCardRecords would clash with the enum type of that name, which the load casts to.

The load also spells out the fully qualified path to the config store on every line, while most of the save uses plain AppData.DA.Config. Two lines inside the save use the long form as well. Both forms appear within the same method of the same class, so the short one already resolves here, and I use it on every line I touch. That leaves the setting name, the control and the kind of config call as the main things that vary from one line to the next, which makes the load and save easier to compare by eye.

I considered going further and describing each setting in a table, with a control, a reader and a writer, and looping over it. The settings are not uniform enough for that. Two radio indexes are written on every OK, the print-button index and the dialog checkbox are written together only when one of them differs from its loaded value, and the disable-print flag is added as text when missing but updated as a bool. A table would need exceptions for half its rows. A shared add-or-update helper has the same trouble: it would have to settle on text or bool for both branches, and that could change what is stored.

Two inputs show that nothing moves. With 2 stored under "PrintMethod", the present load sets the rendering group's SelectedIndex to 2, and OK passes "PrintMethod" and 2 to Update. With the constant, the same string and the same 2 go through the same calls. If the disable-print key is absent and its box is ticked, the present code calls Add with the key and "True"; the new code does exactly that, and when the key exists it still calls Update with the bool true.

Callers notice nothing. The main form creates this control with its parameterless constructor and adds it to a list, and the constants are private, so neither the construction nor the dialog interface changes. The order of reads and writes, the change check around the print-button pair and the requirement that the page was loaded first all stay.

A test worth having would pin the contract with saved data: load the page against a config holding distinct values for all six names, close with OK, and check that every value survives under its original literal name. It should spell those names out itself rather than borrow the constants, otherwise a changed constant would pass unnoticed. A second case with the disable-print key missing should check that it is added as "True" or "False".

@@ -16,6 +16,19 @@
 {
     public partial class OptionsPrintingControl : DevExpress.XtraEditors.XtraUserControl, IOptionsDialogControl
     {
+        // Config keys used both when the page is loaded and when it is saved. Saved settings live
+        // under these strings, so changing one would cut the page off from its stored value.
+
+        // Selected indexes of the radio groups.
+        private const string PrintMethodKey = "PrintMethod";
+        private const string PrintPositionKey = "PrintPosition";
+        private const string PrintCardRecordsKey = "PrintCardRecords";
+
+        // Checkbox states.
+        private const string ShowPrintSettingBoxKey = "ShowPrintSettingBox";
+        private const string DisablePrintIfMandatoryFieldIsEmptyKey = "DisablePrintIfMandatoryFieldIsEmpty";
+        private const string EnableNonBlockingAdvancedPrintingModeKey = "EnableNonBlockingAdvancedPrintingMode";
+
         public OptionsPrintingControl()
         {
             InitializeComponent();
@@ -61,19 +74,19 @@
             if (selected)
             {
                 // Keeps the loaded values so that closing can tell whether the user changed them.
-                _printCardRecords = (PrintCardRecords)ELBETO.AsureID.AppData.DA.Config.GetIntValue("PrintCardRecords");
+                _printCardRecords = (PrintCardRecords)AppData.DA.Config.GetIntValue(PrintCardRecordsKey);
                 radioSetPrintButton.SelectedIndex = (int)_printCardRecords;
 
-                _showPrintSettingBox = ELBETO.AsureID.AppData.DA.Config.GetBoolValue("ShowPrintSettingBox");
+                _showPrintSettingBox = AppData.DA.Config.GetBoolValue(ShowPrintSettingBoxKey);
                 chkShowPrintDialog.Checked = _showPrintSettingBox;
                 
-                _DisablePrintIfMandatoryFieldIsEmpty = ELBETO.AsureID.AppData.DA.Config.GetBoolValue("DisablePrintIfMandatoryFieldIsEmpty");
+                _DisablePrintIfMandatoryFieldIsEmpty = AppData.DA.Config.GetBoolValue(DisablePrintIfMandatoryFieldIsEmptyKey);
                 chkDonotAllowPrint.Checked = _DisablePrintIfMandatoryFieldIsEmpty;
 
-                chkEnableNonBlockingPrinting.Checked = ELBETO.AsureID.AppData.DA.Config.GetBoolValue("EnableNonBlockingAdvancedPrintingMode");
+                chkEnableNonBlockingPrinting.Checked = AppData.DA.Config.GetBoolValue(EnableNonBlockingAdvancedPrintingModeKey);
 
-                this.renderOptionsRadioGroup.SelectedIndex = ELBETO.AsureID.AppData.DA.Config.GetIntValue("PrintMethod");
-                this.printPositionRadioGroup.SelectedIndex = ELBETO.AsureID.AppData.DA.Config.GetIntValue("PrintPosition");
+                this.renderOptionsRadioGroup.SelectedIndex = AppData.DA.Config.GetIntValue(PrintMethodKey);
+                this.printPositionRadioGroup.SelectedIndex = AppData.DA.Config.GetIntValue(PrintPositionKey);
 
                 // For the CS-family license levels the whole print-button group is hidden instead
                 // of disabled.
@@ -102,26 +115,26 @@
         {
             if (_formLoaded && dialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                AppData.DA.Config.Update("PrintMethod", this.renderOptionsRadioGroup.SelectedIndex);
-                AppData.DA.Config.Update("PrintPosition", this.printPositionRadioGroup.SelectedIndex);
+                AppData.DA.Config.Update(PrintMethodKey, this.renderOptionsRadioGroup.SelectedIndex);
+                AppData.DA.Config.Update(PrintPositionKey, this.printPositionRadioGroup.SelectedIndex);
                 // Both keys are written together, and only when either of them differs from the
                 // value loaded at selection.
                 if (radioSetPrintButton.SelectedIndex != (int)_printCardRecords || chkShowPrintDialog.Checked != _showPrintSettingBox)
                 {
-                    ELBETO.AsureID.AppData.DA.Config.Update("PrintCardRecords", radioSetPrintButton.SelectedIndex);
-                    ELBETO.AsureID.AppData.DA.Config.Update("ShowPrintSettingBox", chkShowPrintDialog.Checked);
+                    AppData.DA.Config.Update(PrintCardRecordsKey, radioSetPrintButton.SelectedIndex);
+                    AppData.DA.Config.Update(ShowPrintSettingBoxKey, chkShowPrintDialog.Checked);
 
                 }
                 // If the key is missing it is added with the bool's string form ("True" or
                 // "False"); otherwise it is updated with the bool value.
-                if (!AppData.DA.Config.Find("DisablePrintIfMandatoryFieldIsEmpty"))
-                    AppData.DA.Config.Add("DisablePrintIfMandatoryFieldIsEmpty", chkDonotAllowPrint.Checked.ToString());                
+                if (!AppData.DA.Config.Find(DisablePrintIfMandatoryFieldIsEmptyKey))
+                    AppData.DA.Config.Add(DisablePrintIfMandatoryFieldIsEmptyKey, chkDonotAllowPrint.Checked.ToString());
                 else
-                    AppData.DA.Config.Update("DisablePrintIfMandatoryFieldIsEmpty", chkDonotAllowPrint.Checked);
+                    AppData.DA.Config.Update(DisablePrintIfMandatoryFieldIsEmptyKey, chkDonotAllowPrint.Checked);
 
                 // Unlike the print-button settings, this key is written on every OK, whether or
                 // not it changed.
-                AppData.DA.Config.Update("EnableNonBlockingAdvancedPrintingMode", this.chkEnableNonBlockingPrinting.Checked);               
+                AppData.DA.Config.Update(EnableNonBlockingAdvancedPrintingModeKey, this.chkEnableNonBlockingPrinting.Checked);
             }
         }
 
